The chart packet header stores its item counts in 16 bits, and a count that does not fit is truncated without any sign. The category count can also be lowered to the value count just as quietly. Someone who gets a chart with missing points therefore has nothing that points at the header. Please make both situations visible in the standard .NET trace output: a warning for every truncated count, and an informational message when the category count is capped. Each message should say which count is meant and give the numbers. The payload bytes must stay exactly as they are today.

The counts in this header come from GetValueTotalCount, and each one is narrowed with a plain (ushort) cast. That happens in four places: for the formula expression, the values, the category data and the bubble sizes. The cast keeps the low 16 bits and drops the rest, so a count of 65536 or more becomes a much smaller number. Only a comment in SetHeaderFromItem mentions this. At run time nothing records that it happened.

There is a second quiet adjustment in SetHeaderFromPair. When the category count exceeds valueCount, and the other conditions in that if statement hold, count is replaced by valueCount. This is deliberate, but it changes the number that the caller's data would suggest. It also compares counts that have already been narrowed, so a truncated value count can trigger the cap on a perfectly modest category count. Someone who inspects the payload cannot tell these situations apart.

I want the four casts to go through one small private helper that narrows the count and traces a warning if the result differs from the total. The alternative is a check beside each cast, but that would repeat the comparison and the message four times, and the copies could drift apart. The helper takes a short label, so the message can say whether the formula, value, category or bubble size count is affected. Its parameter is a long, because the return type of GetValueTotalCount is probably int, and a long accepts that as well as the other common integer types without another cast.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger to be passed in. Truncation is a warning, because data really is lost from the field. The cap is informational, because it is intended behaviour and can occur in ordinary charts. I do not throw on an oversized count or clamp it to 65535. Either choice would change what callers get today, and this task is about seeing the problem, not about altering the record.

Take a formula whose total count is 70000. Today the cast yields 4464, and nothing is reported. With the helper the count is still 4464, and the trace contains "PacketHeader6: formula count 70000 does not fit in 16 bits and is truncated to 4464." A total of 65535 fits exactly, so it passes through silently both before and after.

A more revealing case is 65546 values with 12 categories that are not Int32, on a chart that is not a scatter type and whose values have an evaluated result. Today valueCount becomes 10, and the category count then drops from 12 to 10 without explanation. Afterwards the numbers are the same, but the trace first warns that the value count 65546 is truncated to 10, and then says that the category count 12 is capped to the value count 10. Read together, the two messages show that the cap follows from the truncation.

The warning says "truncated to" and not "written as" for a reason. The narrowed count is not always the final one: the cap replaces it for categories, and the bubble size branch can also assign valueCount to count just before it copies the bytes. The comparison in the helper is an inequality instead of a test against 65535, so a negative total would be reported too, should one ever occur. The comment above the formula count has to change as well, since the cast it describes moves into the helper.

The program calls SetHeaderFromItem, SetHeaderFromPair and SetHeaderFromRecord on a fresh header, and none of those signatures change. A test should attach a trace listener and check that a total of 65535 produces no message, that 65536 or more produces one warning with the right label and numbers, and that the capped case produces its informational message. It should also compare the payload with today's bytes in each case. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build.

@@ -45,9 +45,9 @@
 		}
 		if (expression != null)
 		{
-			// The ushort cast truncates counts above 65535. The same count is written to both
-			// fields.
-			ushort count = (ushort)expression.GetValueTotalCount();
+			// ToCountField truncates counts above 65535 and traces a warning. The same count is
+			// written to both fields.
+			ushort count = ToCountField(expression.GetValueTotalCount(), "formula");
 			if (expression.GetContentType() == ContentType.Int32 && !expression.IsNumericOnly())
 			{
 				payload[2] = 3;
@@ -63,7 +63,7 @@
 		ushort valueCount = 0;
 		if (spec.GetValues() != null)
 		{
-			valueCount = (ushort)spec.GetValues().GetValueTotalCount();
+			valueCount = ToCountField(spec.GetValues().GetValueTotalCount(), "value");
 			if (spec.GetValues().GetContentType() == ContentType.Int32 && !spec.GetValues().IsNumericOnly())
 			{
 				payload[2] = 3;
@@ -73,7 +73,7 @@
 		count = 0;
 		if (spec.GetCategoryData() != null)
 		{
-			count = (ushort)spec.GetCategoryData().GetValueTotalCount();
+			count = ToCountField(spec.GetCategoryData().GetValueTotalCount(), "category");
 			ContentType contentType = spec.GetCategoryData().GetContentType();
 			bool numericOnly = contentType == ContentType.Int32 && spec.GetCategoryData().IsNumericOnly();
 			// The category count is capped at the value count when the categories are not Int32,
@@ -81,6 +81,12 @@
 			// example, 12 categories against 10 values writes 10.
 			if (count > valueCount && !CheckHelper.IsScatterType(options) && spec.GetCategoryData().GetContentType() != ContentType.Int32 && spec.GetValues() != null && spec.GetValues().HasEvaluatedResult())
 			{
+				// Both counts are already narrowed here, so a truncated value count can cause the
+				// cap. In that case the warning for the value count precedes this message.
+				System.Diagnostics.Trace.TraceInformation(
+					"PacketHeader6: category count {0} is capped to the value count {1}.",
+					count,
+					valueCount);
 				count = valueCount;
 			}
 			if (contentType == ContentType.Int32 && !numericOnly)
@@ -117,7 +123,7 @@
 			count = 0;
 			if (spec.GetBubbleSizes() != null)
 			{
-				count = (ushort)spec.GetBubbleSizes().GetValueTotalCount();
+				count = ToCountField(spec.GetBubbleSizes().GetValueTotalCount(), "bubble size");
 				if (spec.GetBubbleSizes().GetContentType() == ContentType.Int32 && !spec.GetBubbleSizes().IsNumericOnly())
 				{
 					payload[8] = 3;
@@ -130,4 +136,24 @@
 			System.Array.Copy(System.BitConverter.GetBytes(count), 0, payload, 10, 2);
 		}
 	}
+
+	/// <summary>
+	/// Narrows a total count to the 16 bits of a count field. The low 16 bits are kept, and a
+	/// warning is traced when that changes the number. The source names the count in the message.
+	/// </summary>
+	private static ushort ToCountField(long total, string source)
+	{
+		ushort count = (ushort)total;
+		if (count != total)
+		{
+			// The caller may still replace the count, so the message does not claim that this
+			// number ends up in the payload.
+			System.Diagnostics.Trace.TraceWarning(
+				"PacketHeader6: {0} count {1} does not fit in 16 bits and is truncated to {2}.",
+				source,
+				total,
+				count);
+		}
+		return count;
+	}
 }
